The six per-row lifecycle snapshots (dispatch target, dispatch intent, invocation request, binding, token lookup and token resolution) each spell out the same opening block: the schema number, the mod and hook identity, and the hook method description with its fixed empty values. A correction to any of these has to be made six times, and a missed copy would make the views disagree about the same row. Define that block once. Existing callers must keep compiling and read the same names, types and values. It is acceptable that reflection reports these members as inherited.

The six per-row snapshot types all start the same way. Each holds one LifecycleHookRow in a private readonly _row field, takes it through an internal constructor, and then lists ten properties: Schema, ModId, DisplayName, HookName, InvocationKind, EntrypointTypeName, EntrypointMethodName, HookMethodName, HookMethodSource and HookMethodParameterCount. Four of them forward a row field, and the other six are constants: 1 for Schema, 0 for the parameter count, and empty strings for the rest.

I compare the six blocks name by name, and they agree completely. HookMethodName reads _row.MethodName in every type, and no type gives one of the constants a different value. The only variation is placement: LifecycleTokenLookupSnapshot puts BindingToken, Success and TokenResolved between Schema and ModId. That is a difference in reading order, not in meaning, so the ten members are one definition copied six times.

The cost is in upkeep. These types present one row under different older names, so a consumer that looks at the same hook through a binding and through a token resolution expects the same mod, hook and method. Today that agreement rests on six copies staying in step. The explanation of why the entrypoint members are empty also stands only on the dispatch target, so someone reading the intent or the binding meets the empty strings with no reason given beside them.

I settle on an abstract base class, LifecycleRowSnapshotBase, which holds the row and the ten shared properties. Each of the six sealed types derives from it, passes its row to the base constructor, and keeps only its members outside those ten. Callers use these properties as instance members of the concrete types, and inheritance keeps that spelling working without any forwarding code.

An interface is the first alternative I set aside. It would state that the six types share these members, but each class would still have to implement them. Default interface members would not help either, because they are reachable only through the interface type, so an expression such as binding.ModId on a LifecycleBindingSnapshot would stop compiling. Composition has a similar flaw: a shared inner object would still need ten forwarding properties in each wrapper, which is the repetition I want gone.

The base has to be public, since C# does not let a public class derive from a less accessible one. That adds a visible type to the assembly, so I keep it as closed as the language allows. Its constructor is private protected, which stops outside assemblies from deriving from it, and being abstract it cannot be instantiated. It also carries the same ObsoleteAttribute text as the types around it, so naming it directly points people to ModRuntime.State as well.

The row field moves to the base as private protected and keeps the name _row. The members that stay in the derived types read it directly: MetadataReady on the dispatch target returns _row.Ready, and InvocationEligible on the lookup returns _row.Active. With the same name and derived access, those lines need no change. Private protected also avoids exposing LifecycleHookRow outside the assembly, which plain protected would do; if that type is internal, as its use in internal constructors suggests, plain protected would not even compile.

The derived constructors keep their internal accessibility and their single LifecycleHookRow parameter. That matters because LifecycleBindings constructs LifecycleTokenLookupSnapshot and LifecycleTokenResolutionSnapshot straight from the result of LifecycleView.Current.Find, and in one place picks between a resolution and null depending on row.Known. Those expressions bind to the same constructors and yield the same concrete types.

Take a row with ModId "sample.mod", HookName "OnLoad" and MethodName "HandleLoad". Under the present lines a LifecycleDispatchTargetSnapshot over it gives Schema 1, ModId "sample.mod", HookMethodName "HandleLoad", HookMethodParameterCount 0 and an empty InvocationKind, all from its own declarations. Under the new lines the same five reads give the same five values, now from the base, because the getter bodies are carried over as they are.

The lookup is the other example worth tracing, because of its interleaved order. For a row whose Token is "t1" and whose Known is true, BindingToken gives "t1" and both Success and TokenResolved give true, before and after. Those three stay in the lookup class. ModId and the other shared members come from the base and read that same row, since the constructor hands it over unchanged and nothing else can assign a readonly field.

Source callers see no difference in names or types. Callers that are already compiled against these types should keep working too, since the runtime looks up a property getter through the base classes when the named type does not declare it. Reflection is the exception: DeclaringType for the ten members becomes the base class, and a lookup restricted to declared members no longer finds them on the concrete type. Enumeration order may shift as well, which could reorder the output of a reflection-based serializer. Probably nothing depends on that, but it is worth a check before merging.

The comments need to follow the code. The note on why the entrypoint members are empty moves to the base and speaks of the per-row snapshots in general, which is what it was always true of. The remark that values are read from the row on every access moves with the field. The header paragraph describing per-row snapshots gains a mention of the shared base, so someone looking for ModId knows where to find it. The constructor comments on the lookup and the resolution still hold and stay where they are.

I limit the base to members that mean the same thing under the same name in all six types. Readiness shows why the line belongs there: the dispatch target calls the row's Ready flag MetadataReady, while the invocation request has it under invocation naming. Those names are the reason the separate shapes exist, so pulling them together would either lose names or add members to types that do not have them today.

A test should build all six snapshots over one row and assert that the ten shared properties return the expected values on each, using non-empty and distinct values for ModId, DisplayName, HookName and MethodName so that a swapped forward shows up. It should also check that the lookup's BindingToken, Success and TokenResolved still follow the row's Token and Known, once with Known true and once with it false. A reflection check that each concrete type still exposes the ten names publicly, inherited ones included, would guard the surface older consumers rely on.

@@ -3,9 +3,10 @@
  * token-resolver shapes, without computing anything new. Each top-level snapshot takes a
  * LifecycleView, builds its per-row lists once in the constructor through view.Map, and answers
  * each count by reading the view's Count, ReadyCount, FailedCount, ActiveCount or BlockedCount on
- * every get. Per-row snapshots forward the fields of one LifecycleHookRow, and the plan classes
- * forward one LifecycleHookGroup. Planning, lookup, entrypoint and last-request members return
- * fixed values, so they carry no runtime information.
+ * every get. Per-row snapshots forward the fields of one LifecycleHookRow and inherit the members
+ * they all share from LifecycleRowSnapshotBase, while the plan classes forward one
+ * LifecycleHookGroup. Planning, lookup, entrypoint and last-request members return fixed values,
+ * so they carry no runtime information.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +112,20 @@
         public string LastDispatchReason => "";
     }
 
-    [ObsoleteAttribute("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
-    public sealed class LifecycleDispatchTargetSnapshot
-    {
-        /// <summary>
-        /// Wraps one row; each value is read from it on every access.
-        /// </summary>
-        private readonly LifecycleHookRow _row;
-
-        internal LifecycleDispatchTargetSnapshot(LifecycleHookRow row) => _row = row;
+    /// <summary>
+    /// Members that every per-row snapshot exposes alike: the schema, the identity of the mod and
+    /// hook, and the hook method description. It is public only because the snapshots deriving
+    /// from it are; its constructor keeps other assemblies from deriving.
+    /// </summary>
+    [ObsoleteAttribute("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
+    public abstract class LifecycleRowSnapshotBase
+    {
+        /// <summary>
+        /// The one wrapped row; each forwarded value is read from it on every access.
+        /// </summary>
+        private protected readonly LifecycleHookRow _row;
+
+        private protected LifecycleRowSnapshotBase(LifecycleHookRow row) => _row = row;
 
         public int Schema => 1;
         public string ModId => _row.ModId;
@@ -127,7 +133,7 @@
         public string HookName => _row.HookName;
         /// <summary>
         /// Invocation kind, entrypoint names, method source and parameter count return empty or
-        /// zero, so HookMethodName is the only method information this type carries.
+        /// zero, so HookMethodName is the only method information the per-row snapshots carry.
         /// </summary>
         public string InvocationKind => "";
         public string EntrypointTypeName => "";
@@ -135,6 +141,13 @@
         public string HookMethodName => _row.MethodName;
         public string HookMethodSource => "";
         public int HookMethodParameterCount => 0;
+    }
+
+    [ObsoleteAttribute("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
+    public sealed class LifecycleDispatchTargetSnapshot : LifecycleRowSnapshotBase
+    {
+        internal LifecycleDispatchTargetSnapshot(LifecycleHookRow row) : base(row) { }
+
         public bool MetadataReady => _row.Ready;
         public bool RuntimeDispatchEnabled => _row.RuntimeInvocationEnabled;
         public bool DispatchGateOpen => _row.Active;
@@ -154,22 +167,10 @@
     }
 
     [ObsoleteAttribute("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
-    public sealed class LifecycleDispatchIntentSnapshot
-    {
-        private readonly LifecycleHookRow _row;
-
-        internal LifecycleDispatchIntentSnapshot(LifecycleHookRow row) => _row = row;
-
-        public int Schema => 1;
-        public string ModId => _row.ModId;
-        public string DisplayName => _row.DisplayName;
-        public string HookName => _row.HookName;
-        public string InvocationKind => "";
-        public string EntrypointTypeName => "";
-        public string EntrypointMethodName => "";
-        public string HookMethodName => _row.MethodName;
-        public string HookMethodSource => "";
-        public int HookMethodParameterCount => 0;
+    public sealed class LifecycleDispatchIntentSnapshot : LifecycleRowSnapshotBase
+    {
+        internal LifecycleDispatchIntentSnapshot(LifecycleHookRow row) : base(row) { }
+
         public bool MetadataReady => _row.Ready;
         /// <summary>
         /// Queued and DispatchGateOpen both read Active, so an intent is queued exactly when its
@@ -275,22 +276,10 @@
     }
 
     [ObsoleteAttribute("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
-    public sealed class LifecycleInvocationRequestSnapshot
-    {
-        private readonly LifecycleHookRow _row;
-
-        internal LifecycleInvocationRequestSnapshot(LifecycleHookRow row) => _row = row;
-
-        public int Schema => 1;
-        public string ModId => _row.ModId;
-        public string DisplayName => _row.DisplayName;
-        public string HookName => _row.HookName;
-        public string InvocationKind => "";
-        public string EntrypointTypeName => "";
-        public string EntrypointMethodName => "";
-        public string HookMethodName => _row.MethodName;
-        public string HookMethodSource => "";
-        public int HookMethodParameterCount => 0;
+    public sealed class LifecycleInvocationRequestSnapshot : LifecycleRowSnapshotBase
+    {
+        internal LifecycleInvocationRequestSnapshot(LifecycleHookRow row) : base(row) { }
+
         /// <summary>
         /// The row's Ready flag under invocation naming.
         /// </summary>
@@ -393,22 +382,10 @@
     }
 
     [ObsoleteAttribute("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
-    public sealed class LifecycleBindingSnapshot
-    {
-        private readonly LifecycleHookRow _row;
-
-        internal LifecycleBindingSnapshot(LifecycleHookRow row) => _row = row;
-
-        public int Schema => 1;
-        public string ModId => _row.ModId;
-        public string DisplayName => _row.DisplayName;
-        public string HookName => _row.HookName;
-        public string InvocationKind => "";
-        public string EntrypointTypeName => "";
-        public string EntrypointMethodName => "";
-        public string HookMethodName => _row.MethodName;
-        public string HookMethodSource => "";
-        public int HookMethodParameterCount => 0;
+    public sealed class LifecycleBindingSnapshot : LifecycleRowSnapshotBase
+    {
+        internal LifecycleBindingSnapshot(LifecycleHookRow row) : base(row) { }
+
         /// <summary>
         /// The token and whether it counts as issued come from different fields: BindingToken
         /// returns the row's Token, while BindingTokenIssued reads Known.
@@ -495,29 +472,17 @@
     }
 
     [ObsoleteAttribute("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
-    public sealed class LifecycleTokenLookupSnapshot
-    {
-        private readonly LifecycleHookRow _row;
-
+    public sealed class LifecycleTokenLookupSnapshot : LifecycleRowSnapshotBase
+    {
         /// <summary>
         /// Built from a single row; Success and TokenResolved both read Known, so they are equal
         /// for every instance.
         /// </summary>
-        internal LifecycleTokenLookupSnapshot(LifecycleHookRow row) => _row = row;
-
-        public int Schema => 1;
+        internal LifecycleTokenLookupSnapshot(LifecycleHookRow row) : base(row) { }
+
         public string BindingToken => _row.Token;
         public bool Success => _row.Known;
         public bool TokenResolved => _row.Known;
-        public string ModId => _row.ModId;
-        public string DisplayName => _row.DisplayName;
-        public string HookName => _row.HookName;
-        public string InvocationKind => "";
-        public string EntrypointTypeName => "";
-        public string EntrypointMethodName => "";
-        public string HookMethodName => _row.MethodName;
-        public string HookMethodSource => "";
-        public int HookMethodParameterCount => 0;
         public bool RuntimeInvocationEnabled => _row.RuntimeInvocationEnabled;
         public bool InvocationEligible => _row.Active;
         public bool InvocationGateOpen => _row.Active;
@@ -538,25 +503,13 @@
     }
 
     [ObsoleteAttribute("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
-    public sealed class LifecycleTokenResolutionSnapshot
-    {
-        private readonly LifecycleHookRow _row;
-
+    public sealed class LifecycleTokenResolutionSnapshot : LifecycleRowSnapshotBase
+    {
         /// <summary>
         /// Wraps one row, the same way the lookup's Resolution property builds it.
         /// </summary>
-        internal LifecycleTokenResolutionSnapshot(LifecycleHookRow row) => _row = row;
-
-        public int Schema => 1;
-        public string ModId => _row.ModId;
-        public string DisplayName => _row.DisplayName;
-        public string HookName => _row.HookName;
-        public string InvocationKind => "";
-        public string EntrypointTypeName => "";
-        public string EntrypointMethodName => "";
-        public string HookMethodName => _row.MethodName;
-        public string HookMethodSource => "";
-        public int HookMethodParameterCount => 0;
+        internal LifecycleTokenResolutionSnapshot(LifecycleHookRow row) : base(row) { }
+
         public string BindingToken => _row.Token;
         /// <summary>
         /// Issued and resolved both read Known, so they are always equal for one row.
